Once King Cepheus has replaced the constellation, the camera always holds for a fixed four seconds before it pans back, and nothing the player does can shorten that. On a repeat attempt this is dead time. Let designers opt in, per constellation, to the player ending the hold early with a key press, after a short guaranteed look at the boss. Constellations that don't opt in must play as today.

After the swap sets `visible` to false, the coroutine yields a single `WaitForSeconds(WaitTimeBeforePanningBackToShip)`, and that constant is 4.0. While it is suspended there it cannot look at input, so the hold lasts the full four seconds whoever is watching. It is the longest of the waits declared beside it; the one before the swap is 2.5. It is also the easiest to shorten, because the boss is already in place and all that follows is the pan back to the ship.

I considered simply lowering the constant, but that takes the reveal away from first-time players too. Making the whole cutscene skippable is a much larger job, since every earlier step would need to be brought to its finished state in one go. Ending only this hold needs no such catching up: the pan back starts from wherever the camera is at that moment, so it works just as well after one second as after four. The choice belongs in the inspector as a checkbox, `holdSkippable`, and it is off by default so existing prefabs and scenes keep their pacing.

With the option on, the hold becomes a loop that advances `elapsedTime` by `Time.deltaTime` each frame and leaves early on `Input.anyKeyDown`. That property is true only on the frame a press begins, so a fire key still held from before the cutscene does not count. A minimum of one second, `MinimumHoldTimeBeforeSkipping`, keeps a stray tap from cutting the boss off as it appears. With the option off I keep the existing `WaitForSeconds` instead of sending both cases through the loop, so the default timing cannot drift even by a frame.

Take a key pressed 1.5 seconds into the hold. Today it has no effect and the pan starts after four seconds. With the option on, the pan starts on that same frame, and with it off the result is the same as today. A press at 0.4 seconds is ignored in every case, and if nothing else is pressed the loop runs out on the first frame at or past four seconds.

`KingCepheusTileController` passes its `constellationSequenceFinished` handler to `StartSequence`. A skipped hold means that handler probably runs up to three seconds sooner, so I should check that it doesn't lean on the boss having finished an entrance by then. Scaled time stops both forms of the hold when the time scale is zero, but `anyKeyDown` still fires, so a press in a pause menu could end the hold; I accept that, as the cost is only a shorter look. Tests should pin down that the default ignores presses, that an early press is ignored with the option on, and that a press after the minimum starts the pan.

@@ -27,6 +27,12 @@
 	
 	public GameObject			gearPodPrefab;
 	public GameObject			kingCepheusPrefab;
+
+	/// <summary>
+	/// When this is set, a key press ends the hold on King Cepheus early and starts the pan back.
+	/// When it is not set, the hold always lasts its full time.
+	/// </summary>
+	public bool					holdSkippable					= false;
 	
 	#endregion
 	#region Member Variables
@@ -46,6 +52,12 @@
 	private static readonly float WaitTimeBeforeShowingParticles	= 0.1f;
 	private static readonly float WaitTimeBeforeSwappingInKingCepheus = 2.5f;
 	private static readonly float WaitTimeBeforePanningBackToShip	= 4.0f;
+
+	/// <summary>
+	/// Key presses earlier than this into a skippable hold are ignored, so that a stray tap cannot
+	/// cut King Cepheus off as he appears.
+	/// </summary>
+	private static readonly float MinimumHoldTimeBeforeSkipping		= 1.0f;
 	
 	/// <summary>
 	/// The star ring starts at this scale and eases down to its authored scale during the outline
@@ -175,7 +187,25 @@
 	
 		visible			= false;
 		
-		yield return new WaitForSeconds(WaitTimeBeforePanningBackToShip);
+		if (holdSkippable)
+		{
+			elapsedTime				= 0f;
+			while (elapsedTime < WaitTimeBeforePanningBackToShip)
+			{
+				yield return null;
+				
+				elapsedTime			+= Time.deltaTime;
+				// Only a new press counts, so a key held since before the hold does not skip it.
+				if (elapsedTime >= MinimumHoldTimeBeforeSkipping && Input.anyKeyDown)
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(WaitTimeBeforePanningBackToShip);
+		}
 
 		// The pan back starts from wherever the camera is now and ends at the position saved
 		// before the first pan.
